CacheSelector presents a source cache under another value type, but only for reading. Calling Update on it does nothing: the value vanishes without an error, and the next read still shows the old entry or a miss. Someone who holds the selector as an ordinary cache has no hint that the write was lost. Where values can also be converted back to the source type, it should be possible to supply that conversion and have updates land in the source cache. Code holding a selector should be able to ask whether updates take effect. Selectors built the way they are today must keep behaving as they do.

CacheSelector holds a source cache and a single conversion, cast, which goes from TValue to TTarget. That is enough for reading, and its summary says that reads, counts, key listing and removal pass through to the source. Update is the one operation missing from that sentence, and the method explains why: its body is empty. It accepts a key and a TTarget, returns normally and leaves the source as it was.

The cause is structural, not an oversight in the method alone. Update receives a TTarget, the source stores TValue, and nothing in the class knows how to get from one to the other. Update cannot be filled in without more information from whoever builds the selector, so the constructor is where the need has to be met. A second function, from TTarget to TValue, is the natural counterpart to cast, and I call it castBack.

I considered two other routes. Throwing from Update when there is no way back would make the loss loud, but it would break any code that currently calls Update on a selector and carries on, and that behaviour has to stay. Keeping written values inside the selector in their target form would avoid the reverse conversion, but then Count, StoredKeys and Remove, which go straight to the source, would disagree with what TryGet returns. Writing through to the source keeps one owner for the data, which is what the class is already built around.

Take a selector over a source of int values whose cast is the invariant string form, with key "a" holding 1. Today Update("a", "42") does nothing: the source still holds 1 and a read through the selector gives "1". With int.Parse supplied as castBack, the same call runs source.Update("a", 42), and the next read gives "42". A selector built with only the source and cast still ignores the call and still reads "1".

A lossy pair deserves a remark in the documentation. With the same two functions, Update("a", "042") stores 42, and the read returns "42", not "042". That is right for a view that stores nothing of its own, but it can surprise someone expecting the very object they passed in. So the class summary states that a written value is read back as cast(castBack(value)). Whether the two functions are true inverses is for the caller to judge; the selector cannot check it.

For construction I prefer a second constructor to an optional third parameter. The two-argument signature then continues to exist as it is, so assemblies already compiled against it still bind, and the source-and-cast form simply hands on a null castBack. Accepting null in the longer constructor as well lets code that only sometimes has a reverse conversion use a single call. Both forms share one set of assignments, so the fields cannot drift apart.

Since a selector without castBack still drops updates quietly, code that receives one needs a way to find out beforehand. A CanUpdate property that reports whether castBack is present answers that directly. I put it on CacheSelector and not on the ICache interface, because a new interface member would force every other implementation to change for a question that only arises here. The cost is that someone holding only an ICache reference has to know the concrete type to ask, which I accept. The opening comment and the class summary both describe conversion as happening on reads, so both need to mention writes.

Tests should pin down both modes. With castBack, Update should put the converted value into the source, overwrite an existing key without raising Count, and make a new key visible through the selector. Without it, Update should leave the source unchanged and CanUpdate should be false. One more case is worth having: when castBack throws, as int.Parse does on "x", the exception should reach the caller and the source should keep its old entry, because the conversion runs before the source is touched.

@@ -3,7 +3,7 @@
  * one inner ICache per outer key and creates it on demand when a value is first stored under that
  * key. CacheExtensions perform two-key lookups and removals by going through the outer entry to
  * the inner cache. CacheSelector shows a source cache under another value type by converting
- * values as they are read.
+ * values as they are read and, when it is given a conversion back, as they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +141,38 @@
 
     /// <summary>
     /// Reads, counts, key listing and removal all pass through to the source; cast runs again on
-    /// each successful TryGet.
+    /// each successful TryGet. Update passes through only when the selector was given castBack.
+    /// Nothing is stored here, so a written value is read back as cast(castBack(value)).
     /// </summary>
     public class CacheSelector<TKey, TValue, TTarget> : ICache<TKey, TTarget>
     {
         private readonly ICache<TKey, TValue> source;
         private readonly Func<TValue, TTarget> cast;
-
+        private readonly Func<TTarget, TValue>? castBack;
+
+        /// <summary>
+        /// Without a conversion back to the source type, Update is ignored.
+        /// </summary>
         public CacheSelector(ICache<TKey, TValue> source, Func<TValue, TTarget> cast)
+            : this(source, cast, null)
+        {
+        }
+
+        /// <summary>
+        /// castBack turns a written value into the source type, so Update can store it in the
+        /// source. Passing null gives the same selector as the shorter constructor.
+        /// </summary>
+        public CacheSelector(ICache<TKey, TValue> source, Func<TValue, TTarget> cast, Func<TTarget, TValue>? castBack)
         {
             this.source = source;
             this.cast = cast;
-        }
+            this.castBack = castBack;
+        }
+
+        /// <summary>
+        /// Tells whether Update reaches the source or is ignored.
+        /// </summary>
+        public bool CanUpdate => castBack != null;
 
         public int Count => source.Count;
 
@@ -178,9 +198,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the converted value in the source; does nothing when CanUpdate is false.
+        /// </summary>
         public void Update(TKey key, TTarget value)
         {
-          
+            if (castBack == null)
+                return;
+
+            // Converted first, so a failing castBack leaves the source untouched.
+            TValue converted = castBack(value);
+            source.Update(key, converted);
         }
     }
 }
